When anything goes wrong while the example host answers a request, the client gets nothing back. This covers the controller throwing, the model failing to serialise, or a header call failing. The connection is simply dropped, so a browser or test client sees a reset instead of an HTTP answer. A failure that happens before any of the body has been sent should instead produce a plain "500 Internal Server Error" response. Any status, redirect or headers the failed handling had already set should be discarded. Failures after the body has started may still drop the connection, since nothing cleaner is possible then.

Today `Handle` opens a `ListenerProvider` in a using block and runs everything inside it. That includes building the `ApiRequest`, running the `StaticController` initialiser, picking a model, `model.Output()` and `provider.End()`. No failure is caught there. An exception thrown anywhere in that chain leaves the block, the using disposes the provider, and `Dispose` calls `_context.Response.Abort()`. Abort tears down the connection without writing a status line. The client therefore never learns that the server understood the request and failed. It sees a reset or an empty reply, which is the worst possible answer from a host whose job is to serve HTTP.

The abort itself is not wrong. It is the right thing once part of the body has gone out, because a status line cannot be taken back then. It is only wrong as the sole outcome. Most failures in this pipeline happen before any byte is written: the controller throwing, `ApiUtility.Initialize` rejecting something, the model failing before it touches the stream. In all of those cases a proper 500 is still possible.

So the provider needs to know whether the body has been asked for. The cleanest signal in this class is `ResponseBody()`, the only way the model reaches `_context.Response.OutputStream`. I give `ListenerProvider` a private flag and set it when `ResponseBody()` is called. HttpListener sends headers on the first write, not when the stream is fetched. The flag is therefore slightly conservative: a model that fetched the stream and failed before writing gets an abort rather than a 500. Everything that fails earlier gets the clean answer. I prefer that to guessing at the response's internal state, which `HttpListenerResponse` does not expose publicly.

The 500 answer lives on the provider as a public `Fail()` method next to `End()`. It has to reach `_context`, and the provider already owns every other write to the response. `Handle` wraps its whole body in try/catch and calls `provider.Fail()` from the catch. If the body has started, `Fail` returns at once and does nothing. The using then disposes, `Dispose` aborts as before, and behaviour in that case stays unchanged.

When `Fail` does answer, it must undo whatever the failed handling had already set on the response. `SetContentType`, `SetCache` and `SetHeader` all write straight into the response, and `SetRedirect` calls `Response.Redirect`, which sets a 3xx code, a `Location` header and a matching status description. A stale `Location` or `Cache-Control` must not ride along with a 500. A stale `ContentLength64` is worse: it would make the error body the wrong length and cause `Close` to throw. So `Fail` clears `Headers` and sets `StatusCode` to 500. It sets `StatusDescription` explicitly to "Internal Server Error", because a description left over from a redirect would otherwise stay. It also sets its own content type and content length.

I write the response fields directly in `Fail` rather than going through `SetStatus`. `SetStatus` only sets the code and leaves the description alone, which is exactly the gap the redirect case exposes. Changing `SetStatus` to also set the description would change what every normal response sends, and the task does not ask for that.

The body is the text "500 Internal Server Error" encoded as UTF-8, with "text/plain; charset=utf-8" as its type. Encoding the text needs `System.Text`, so the import is added. The whole write-and-close sequence sits inside its own try/catch that swallows. If even the error answer cannot be sent, the response is left open and the following `Dispose` aborts it. A failure while failing is no worse than today.

Some edge cases. `End()` closes the response, and if `Close` throws (for instance because a model declared more content length than it wrote), the body has started, so `Fail` stays out of the way and the abort follows. If a request fails before `ResponseBody()` but after some successful `Close`, which the current code paths do not produce, `Fail`'s own attempt to write would throw on the closed response. That is caught inside `Fail`. `Dispose` calling `Abort` after a successful `Close` is what already happens on every successful request, so the extra close in the 500 path adds nothing new there.

Here is one concrete case. A request arrives and the controller initialiser throws. Today the exception leaves `Handle`, `Abort` runs, and the client's connection closes with no status at all. With the change, `_bodyStarted` is still false. The client gets status 500 with description "Internal Server Error", Content-Type "text/plain; charset=utf-8", Content-Length 25, and the 25-byte body "500 Internal Server Error". The connection is then closed normally.

A second case: the controller calls `SetRedirect("/elsewhere")` and then throws. Today the client again gets a reset. With the change, the `Location` header is cleared and 302 is replaced by 500. The description that Redirect had set is overwritten, so the client does not see a 500 labelled as "Found".

The existing `WebTests` usage constructs a provider over a real context and calls `End()` in a using block. That path is untouched: `End` still closes, `Dispose` still aborts, and no constructor or override signature changes. A test for the new behaviour should start a listener with `Start`. It should arrange for a request to fail before the model writes, for example by calling `Fail()` on a provider whose body was never requested. It should then assert a 500 status, the exact text body and its length, and that no `Location` or `Cache-Control` header from earlier calls survives. A second test should request `ResponseBody()` first, then call `Fail()`, and assert that the response is not answered with 500.

The doc comment on `Start` describes what the host answers, so I extend it to say that a request failing before its body starts is answered with a 500. Readers of the example then know the error answer is intended and not an accident.

@@ -1,6 +1,7 @@
 using System;
 using System.IO;
 using System.Net;
+using System.Text;
 using System.Threading;
 using Brirerel.Network;
 using Brirerel.Web;
@@ -27,7 +28,8 @@
             return 0;
         }
 
-        /// <summary>Listens on 127.0.0.1 at the port and answers each request on a background thread until the listener stops.</summary>
+        /// <summary>Listens on 127.0.0.1 at the port and answers each request on a background thread until the listener stops.
+        /// A request whose handling fails before its body starts is answered with 500 Internal Server Error.</summary>
         public static HttpListener Start(int port)
         {
             var listener = new HttpListener();
@@ -49,24 +51,31 @@
         {
             using (var provider = new ListenerProvider(context))
             {
-                var options = new ApiOptions();
-                provider.Options = options;
-                var request = new ApiRequest();
-                request.Url = provider.GetUrl();
-                request.Method = provider.GetMethod();
-                request.IP = provider.GetClientIP();
-                request.Headers = provider.GetHeaders();
-                request.Parameters = ApiUtility.Parameters(request.Url.Query);
-                var response = new ApiResponse();
+                try
+                {
+                    var options = new ApiOptions();
+                    provider.Options = options;
+                    var request = new ApiRequest();
+                    request.Url = provider.GetUrl();
+                    request.Method = provider.GetMethod();
+                    request.IP = provider.GetClientIP();
+                    request.Headers = provider.GetHeaders();
+                    request.Parameters = ApiUtility.Parameters(request.Url.Query);
+                    var response = new ApiResponse();
 
-                var controller = new StaticController();
-                ApiUtility.SetProperties(controller, request, response, options);
-                controller.GetInitialier()(controller);
+                    var controller = new StaticController();
+                    ApiUtility.SetProperties(controller, request, response, options);
+                    controller.GetInitialier()(controller);
 
-                var model = response.Model ?? new ApiJsonModel { Json = response.Data };
-                ApiUtility.Initialize(model, request, response, options, provider);
-                model.Output();
-                provider.End();
+                    var model = response.Model ?? new ApiJsonModel { Json = response.Data };
+                    ApiUtility.Initialize(model, request, response, options, provider);
+                    model.Output();
+                    provider.End();
+                }
+                catch
+                {
+                    provider.Fail();
+                }
             }
         }
     }
@@ -75,6 +84,7 @@
     public class ListenerProvider : ApiProvider
     {
         private readonly HttpListenerContext _context;
+        private bool _bodyStarted;
 
         public ListenerProvider(HttpListenerContext context)
         {
@@ -113,9 +123,33 @@
 
         public override void SetRedirect(string location) { _context.Response.Redirect(location); }
 
-        public override Stream ResponseBody() { return _context.Response.OutputStream; }
+        public override Stream ResponseBody()
+        {
+            _bodyStarted = true;
+            return _context.Response.OutputStream;
+        }
 
         public override void End() { _context.Response.Close(); }
+
+        /// <summary>Answers 500 Internal Server Error in place of whatever status and headers were set so far,
+        /// unless the body has already been asked for; then the response is left to be aborted on dispose.</summary>
+        public void Fail()
+        {
+            if (_bodyStarted) return;
+            try
+            {
+                var response = _context.Response;
+                var body = Encoding.UTF8.GetBytes("500 Internal Server Error");
+                response.Headers.Clear();
+                response.StatusCode = 500;
+                response.StatusDescription = "Internal Server Error";
+                response.ContentType = "text/plain; charset=utf-8";
+                response.ContentLength64 = body.Length;
+                response.OutputStream.Write(body, 0, body.Length);
+                response.Close();
+            }
+            catch { }
+        }
 
         public override void Dispose() { _context.Response.Abort(); }
     }
